The example run assumes the Styx skin is the last entry in RailgunnerBody's skin list and the default is the first. Nothing checks either. If the plug-in puts its skin anywhere else, the run applies the wrong skins. If the plug-in adds no skin at all, for example because its queued work never runs, the run applies the default skin twice and still reports it as Styx. Either way the printed model state looks valid but shows the wrong skin.

The run should apply the skin the plug-in actually added, wherever it sits. It should apply the model's own default as the default. If it cannot find exactly one added skin, it should stop with a clear message.

Today `Main` reads the body's skin array from `BodyCatalog` after `MakeAvailable`. It calls `skins.Last().Apply(model)` and labels that "Applying Styx", then calls `skins[0].Apply(model)` as the default. The comment admits the first call is an assumption: "The Styx skin is taken to be the last entry." Nothing in `Main` checks it. The plug-in is a separate piece of code, and its skin could land anywhere in the array. Worse, the plug-in might not add a skin at all, for instance if its `CallWhenAvailable` work never fires. In that case the array holds only the skin the stand-in model was built with.

Take that last case. The model starts with `skinRailgunnerDefault` only. If nothing is added, `skins` is `[skinRailgunnerDefault]`, so `Last()` and `[0]` are the same skin. The run prints "Applying Styx", applies the default, prints five shown renderers and zero parts. It then does the same again. The output reads as if Styx were a no-op skin, which hides the real failure. If the plug-in inserted its skin at the front, `[0]` would be Styx. The "default" step would then apply Styx and never show the restored model.

Guessing a position is the root cause, so the fix should not depend on position. What the file does know for certain is which skins the model had before the plug-in ran: `BuildRailgunnerBody` gives the `ModelSkinController` exactly one skin. I will take a copy of that controller's `skins` right after building the body and before `StartPlugin`. The copy matters because the catalog comment says its array is the one on the controller. If the plug-in ever grew that array in place or swapped the reference, a plain reference taken beforehand might change along with it. `ToArray()` freezes the "before" picture.

The Styx skin is then whatever the catalog holds that is not in that copy. I considered matching on the skin's name or its name token instead. The only name this file knows is `StyxToken`, and that is a language token, not a field the file reads from a `SkinDef`. Relying on a `SkinDef` member the file never touches would be guessing. Set difference uses only what is already here: the arrays, LINQ's `Where` and `Contains`, and the skins' identity.

If the difference is not exactly one skin, the run should stop rather than pick one. Zero means the plug-in registered nothing. More than one means "Styx" is ambiguous. I will throw `InvalidOperationException`, which `System` already provides, with the count and the names of whatever was added so the cause is visible. The default becomes `ownSkins[0]`, the model's own first skin, instead of `skins[0]`. Applying Styx and then the default then really does show the model after Styx is replaced, whatever order the plug-in used.

With the expected plug-in behaviour, the catalog array is `[skinRailgunnerDefault, <Styx>]`. The added set is just the Styx entry and the default is `skinRailgunnerDefault`. That is exactly what the old lines picked, so the output is unchanged: the same "Applying Styx" and "Applying the default skin" headings and the same descriptions. With no skin added, the old lines printed two identical default descriptions. The new lines throw "Expected the plug-in to add one skin to RailgunnerBody, found 0: " before anything is applied.

The file header describes `Main` as applying "the last one and then the first", so it has to be reworded to say the added skin and the model's default. The old comment above the apply calls also goes, replaced by comments explaining the choice. `BuildRailgunnerBody` and `StartPlugin` keep their signatures and behaviour. The tests build bodies and start the plug-in through them and never call `Main`, so they are unaffected.

A test worth adding would run the same selection against a body whose controller already has two skins, with the plug-in's skin placed first. It should check that the Styx renderer changes still come out of the first apply and the defaults out of the second. A second test should pin down that a run with no added skin fails instead of printing.

@@ -2,9 +2,9 @@
  * Runs the plug-in the way a host would. The body and its model are built first. Then the
  * plug-in's Start is invoked, the language is loaded, and the body catalog is filled and marked
  * available, in that order, so anything the plug-in queues with CallWhenAvailable runs inside
- * MakeAvailable. Main then reads the body's skins back from the catalog and applies the last one
- * and then the first to the same model. After each, it prints every renderer and every DynamicBone
- * with its colliders.
+ * MakeAvailable. Main then reads the body's skins back from the catalog, picks out the one skin
+ * the plug-in added, and applies it and then the model's own default to the same model. After
+ * each, it prints every renderer and every DynamicBone with its colliders.
  */
 using RoR2;
 using StyxRailgunner;
@@ -31,6 +31,9 @@
         {
             var body = BuildRailgunnerBody();
             var model = body.GetComponent<ModelLocator>().modelTransform.gameObject;
+            // A copy of the skins the model has before the plug-in runs, so the plug-in's skin can
+            // be told apart from them later, wherever it lands in the catalog's array.
+            var ownSkins = model.GetComponent<ModelSkinController>().skins.ToArray();
 
             StartPlugin();
             Console.WriteLine("Plug-in started");
@@ -47,14 +50,26 @@
             var skins = BodyCatalog.skins[(int)BodyCatalog.FindBodyIndex(body)];
             Console.WriteLine($"RailgunnerBody skins: {string.Join(", ", skins.Select(skin => skin.name))}");
 
+            // The Styx skin is the one the plug-in added, the entry the model did not have before
+            // Start ran. Where the plug-in puts it in the array is not relied on, and if it added
+            // none, or more than one, the run stops here instead of applying some other skin in
+            // Styx's place.
+            var added = skins.Where(skin => !ownSkins.Contains(skin)).ToArray();
+            if (added.Length != 1)
+            {
+                throw new InvalidOperationException($"Expected the plug-in to add one skin to RailgunnerBody, found {added.Length}: {string.Join(", ", added.Select(skin => skin.name))}");
+            }
+            var styx = added[0];
+            // The default is the model's own first skin. Applying it after Styx shows what the
+            // model is left with once Styx is replaced, even if the plug-in put its skin first.
+            var defaultSkin = ownSkins[0];
+
             Console.WriteLine("Applying Styx");
-            // The Styx skin is taken to be the last entry. Applying the first entry, the default,
-            // afterwards shows what the model is left with once Styx is replaced.
-            skins.Last().Apply(model);
+            styx.Apply(model);
             Describe(model);
 
             Console.WriteLine("Applying the default skin");
-            skins[0].Apply(model);
+            defaultSkin.Apply(model);
             Describe(model);
         }
 
